An FTP import keeps its server, its progress display, its destination and the caller's callbacks in state that every import shares. If a second import begins before the first is finished, the first dialog loses its own server. Its checkbox and its closing then act on the newer server, its messages appear in the wrong dialog, and its original server can stay running with nothing left to stop it. Each import should be self-contained from opening to closing, whatever other imports do. Existing callers of ImportAsync must keep working unchanged, and a single import should behave as it does today.

ImportAsync looks like a self-contained operation: a caller passes a destination selection and two callbacks, and awaits a dialog. Underneath, the first thing it does is copy all three arguments into static fields, and shortly afterwards it puts a new server and a new progress control into static fields as well. The method is therefore only self-contained as long as it never overlaps with itself.

Nothing in the method enforces that. It is async, it has no check for an import already in progress, and it simply overwrites whatever the previous call stored. The connection manager awaits it with a selection, an action and a delete callback, which keeps that one flow in order, but it does not stop another window or a second trigger from starting another import. The dialog is modal, so an overlap is probably rare, yet the consequences are bad enough that I don't want correctness to depend on it.

Take two imports as an example. The first serves destination A and its user turns the server on at port 2121. While it runs, a second import opens for destination B. Under the present lines the second call replaces _ftpServer, report, destselection and both callbacks. The first server object is still alive and presumably still listening, but no field refers to it any more.

Now the user unchecks the box in the first dialog. The handler calls FtpImport._ftpServer.Stop(), which resolves to the second server, then re-enables the first dialog's port box as if its own server had stopped. Closing the first dialog goes the same way: the Closing handler finds a non-null _ftpServer and stops the second one. The server on port 2121 never gets a Stop call from either dialog.

The mix-up also runs through starting. If the first user had not yet checked the box when the second import opened, checking it with 2121 typed would call Start on the second server with the source of destination B. The port would come from one dialog and the served location from the other, which is the worst case for someone who believes they are uploading into A.

Messages follow the same path. ReportMessage writes to the static report, so a message raised by the first server shows up in the second dialog's progress control. The comment above the fields says the event handlers read them when the server raises events, so the file handlers are affected too: an upload finishing on the first server probably notifies the second caller rather than the first.

A strict overlap isn't even needed for that last case. If the server raises an event late, while its dialog is closing and the next import is opening, the handler sees whichever values were stored most recently. I would have to check how the server winds down its transfers to know how likely that is, but a handler that belongs to one import makes the question harmless.

The cure is to give each call an object of its own. ImportAsync stays public, static and with the same parameters, but it creates an FtpImport, fills in the two callbacks and the destination, and awaits an instance method, RunAsync, that builds and shows the dialog. The five fields and the three event handlers lose their static modifier. The server's events are then bound to the instance that created the server, so an event cannot reach another import's state.

I considered refusing a second import while one is open. That would need a flag which is reset reliably on every exit, plus a message or a silent return that callers do not expect today. I also considered keeping the fields static and capturing the server in a local for the Closing handler. That fixes the shutdown but leaves the destination, the messages and the callbacks crossed, so it only treats one symptom. A dictionary keyed by server would work but is just a roundabout form of an instance.

The local pieces need no such treatment. The port variable, the port text box and the checkbox are locals captured by lambdas, so they already belong to one call. That is why the current failure is so confusing: the visible controls are per dialog while the things they operate are shared. Once the lambdas run inside an instance method, the unqualified _ftpServer and destselection resolve to the same import as the controls.

I fill the fields with an object initializer rather than adding a constructor with parameters. The class is public and has an implicit public constructor; declaring another one would remove it, and I would rather not alter that surface for a change about internal state. The price is that the fields cannot be readonly. Since they are private and assigned only at the beginning of an import, I accept that and say in the comment why they must not become static again.

The null test in the Closing handler can go. RunAsync assigns _ftpServer before the checkbox exists, and certainly before the dialog can close, and nothing sets it back to null. The handler becomes a plain Stop call on this import's server. It still stops the server whether or not the box was ever checked, exactly as the present handler does once a server has been created.

Repeating the example under the new lines: the first dialog starts its own server on 2121 with the source of A, the second starts its own on, say, 2122 with the source of B. Unchecking or closing the first stops only the one on 2121. Two imports given the same port still compete for it; that is a conflict in what the users asked for, and I leave the outcome to the server as now. With only one import open, the same calls happen in the same order with the same arguments.

The server is constructed directly, so an automated test would need a real listener on free local ports. It should open two imports with different destinations, start both, close the first, and pin down that the second still accepts a connection while the first port is released. It should also check that an upload to each reaches only that import's callback. A plain single run of start, uncheck and close guards the ordinary case. The header comment, which describes static fields and static handlers, has to change along with the code, as does the one above the fields.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog that starts and stops an embedded FTP server, and imports or removes
- * databases as files are uploaded to it or deleted from it. ImportAsync stores the caller's
- * callbacks and destination selection in static fields, creates the server, wires its message and
- * file events to the static handlers, and then awaits the dialog. The server's root is the source
- * of the first marked item in the destination selection. Closing the dialog stops the server.
+ * databases as files are uploaded to it or deleted from it. ImportAsync creates one instance per
+ * call, which holds the caller's callbacks and destination selection. The instance creates its own
+ * server, wires the server's message and file events to its own handlers, and then awaits the
+ * dialog, so imports that overlap do not affect each other. The server's root is the source of the
+ * first marked item in the destination selection. Closing the dialog stops the server of that
+ * dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,20 +22,35 @@
     {
         public static async Task ImportAsync(Selection destselection, Action add_action, Action<Selection> delete_action)
         {
+            // Every call works on an instance of its own, so a second import cannot replace the
+            // server, the callbacks or the destination of one that is still open.
+            FtpImport import = new FtpImport
+            {
+                add_action = add_action,
+                delete_action = delete_action,
+                destselection = destselection
+            };
+            await import.RunAsync();
+        }
+
+        /// <summary>
+        /// Builds the dialog and the server of this import and returns when the dialog is closed.
+        /// </summary>
+        async Task RunAsync()
+        {
             // Filled by TryParse only when the user turns the server on.
             int port = 0;
-            FtpImport.add_action = add_action;
-            FtpImport.delete_action = delete_action;
-            FtpImport.destselection = destselection;
             // Prefilled with this machine's own IP; the ?. leaves the box with a null value when
             // no address is found.
             LabelTextbox textboxAddress = new LabelTextbox(StringResources.aJl2(42848), LanraVia.NetDrop.Tools.GetOwnIp(out _)?.ToString(), 60, 160, false, false, "");
             LabelTextbox textboxPort = new LabelTextbox(StringResources.aJl2(42888), StringResources.aJl2(42900), 60, 160, false, true, "");
             report = new ReportProgressControl(false, false, false);
-            FtpImport._ftpServer = new Imaging.FtpServer();
-            FtpImport._ftpServer.OnMessage += ReportMessage;
-            FtpImport._ftpServer.OnFileAdded += FileAdded;
-            FtpImport._ftpServer.OnFileDeleted += FileDeleted;
+            // The handlers are bound to this instance, so events of this server only reach the
+            // report and the callbacks of this import.
+            _ftpServer = new Imaging.FtpServer();
+            _ftpServer.OnMessage += ReportMessage;
+            _ftpServer.OnFileAdded += FileAdded;
+            _ftpServer.OnFileDeleted += FileDeleted;
             CheckBox checkbutton = new CheckBox();
             checkbutton.Text = LanraVia.Localization.AppResources.FtpActivateServer;
 
@@ -46,7 +63,7 @@
                     {
                         // Needs destselection to have a marked first item, whose Source becomes
                         // the served location.
-                        FtpImport._ftpServer.Start(port, FtpImport.destselection.MarkFirstItem.Source);
+                        _ftpServer.Start(port, destselection.MarkFirstItem.Source);
                         // The port box stays locked while the server runs, so the shown value
                         // matches the port in use.
                         textboxPort.Enabled = false;
@@ -62,7 +79,7 @@
                 }
                 else
                 {
-                    FtpImport._ftpServer.Stop();
+                    _ftpServer.Stop();
                     textboxPort.Enabled = true;
                 }
             };
@@ -76,24 +93,18 @@
 
             DialogEx df = new DialogEx(StringResources.aJl2(225046), StringResources.aJl2(225070), vlayout, StringResources.aJl2(225244));
             df.HideKeepOpen();
-            // Stops the server on close so it does not keep accepting files after the dialog is
-            // gone.
-            df.Closing += (s, e) =>
-            {
-                if (FtpImport._ftpServer != null)
-                {
-                    FtpImport._ftpServer.Stop();
-                }
-            };
+            // Stops this dialog's own server on close so it does not keep accepting files after the
+            // dialog is gone. The server of another open import is left alone.
+            df.Closing += (s, e) => _ftpServer.Stop();
             await df.ShowModalAsync();
         }
 
-        static void ReportMessage(string message)
+        void ReportMessage(string message)
         {
             report.ReportProgress(message, eReportStatus.Start, 0);
         }
 
-        static void FileAdded(string file)
+        void FileAdded(string file)
         {
             // Files whose content is not the expected database type are reported and skipped.
             if (LanraVia.Files.Filetypes.MatchContent(file, LanraVia.Files.Subtype.DatabaseQvf) == false)
@@ -108,7 +119,7 @@
             report.ReportProgress(StringResources.aJl2(224744) + file, eReportStatus.Start, 0);
         }
 
-        static void FileDeleted(string file)
+        void FileDeleted(string file)
         {
             if (LanraVia.Files.Filetypes.MatchContent(file, LanraVia.Files.Subtype.DatabaseQvf) == false)
             {
@@ -123,13 +134,15 @@
         }
 
         /// <summary>
-        /// Shared between ImportAsync and the event handlers, which read them when the server
-        /// raises events.
+        /// State of one import, shared between RunAsync and the event handlers, which read it when
+        /// the server of this import raises events. None of it may be static: a second import
+        /// would then take over the server, the messages and the callbacks of the first.
         /// </summary>
-        static Imaging.FtpServer _ftpServer;
-        static ReportProgressControl report;
-        static Action add_action;
-        static Action<Selection> delete_action;
-        static Selection destselection;
+        Imaging.FtpServer _ftpServer;
+        ReportProgressControl report;
+        // Passed in by the caller of ImportAsync and set before RunAsync starts.
+        Action add_action;
+        Action<Selection> delete_action;
+        Selection destselection;
     }
 }
